The flashlight shell stays at full brightness until its time runs out and then simply fades, so a player gets no hint that the light is about to go and cannot refresh it in time. Designers should be able to have the light pulse for a chosen stretch before shutoff, with control over the number and depth of the pulses. Activating the shell during that stretch should restore full light and play the glowstick sound again. The warning must be off by default, so existing shells behave as they do today, and it must never postpone the shutoff.

Today an activation does two things with the light: it schedules Deactivate for lightTime seconds later and starts a fade up to full. Between the end of that fade and the shutoff nothing touches the light, so it sits at a constant level. The first sign that time is up is the fade-out itself, by which point the shell has already gone inactive.

That matters because a repeated Activate is what keeps the light going: it cancels the pending shutoff and schedules a new one. TechHolder calls Activate on the player's equipped shell when it is a FlashlightShell, so the player does have a way to refresh the light. What is missing is a cue for when to do it. The class even has a semiActive flag beside active, which Deactivate clears, and it fits a state between fully lit and going out.

I could schedule the warning with a second Invoke beside the one for Deactivate. I prefer a coroutine started next to the fade. A pending Invoke survives the object being deactivated, so a warning could fire on a shell that has been switched off or reset and flare it up from dark. A coroutine ends when its game object is deactivated. Activate and Deactivate also already call StopAllCoroutines, so both cancel the warning without any extra bookkeeping.

The shutoff itself stays on the existing Invoke. The warning only works backwards from lightTime to decide when to begin, so it cannot postpone the moment the light goes out. If frame timing leaves the last pulse slightly late, Deactivate stops it and starts the fade down. The fade routine is only given an end value there, so it probably starts from whatever level the light has at that moment; that is worth checking when trying the warning in play.

For the shape I use a cosine over the whole warning and let designers choose the number of pulses instead of a period. With a whole number of pulses the wave begins and ends at full light, so there is no jump when the warning starts and the closing fade begins from about full brightness. A free period could leave the light at any point of the dip when Deactivate arrives. Clamping the progress matters because the last step can overshoot 1, and without the clamp it would begin another dip.

Take lightTime 5, lightIntensity 2, a warningTime of 2, three pulses and a dip of 0.4. Under the present lines the light is at intensity 2 about 3.33 seconds after activation, and it is still at 2 just before the shutoff. With the warning, the wait is 3 seconds and each pulse lasts two thirds of a second. At about 3.33 seconds the first pulse reaches its lowest point, the amount is 0.4 and the intensity is 0.8. At about 3.67 seconds it is back at 2.

The warning must not fight the fade up, since both would set the light in the same frames. I therefore give the 0.2 second fade a name and limit the warning to lightTime minus that. A warningTime of 10 with a lightTime of 5 becomes a warning of 4.8 seconds that starts after 0.2. With a lightTime of 0.1 the limit is negative, so the routine ends at once and the shell just fades up and then down.

The default warningTime is 0, which gives a duration of 0 and makes the routine leave before it waits or sets anything. Shells already placed in scenes or prefabs have no stored value for the new fields and pick up these defaults, so they keep their steady light. In that case semiActive never becomes true either, and the sound condition gives the same answer as it does now.

The sound needs a decision, because active remains true during the warning and a refresh would otherwise be silent. I let semiActive count as a reason to play it, and Activate clears the flag straight afterwards. If Activate is called many frames in a row, only the first call during a warning plays the sound. Each call also restarts the warning's wait, so a light that is constantly refreshed never starts to pulse. The fade up is still started directly from Activate, so its first step happens as promptly as before.

A play mode test should pin down the steady light with warningTime at 0, then a dip followed by a return to full with the values above. It should check that an Activate in the middle of the warning brings the light back to full, plays the sound once and moves the shutoff to lightTime after that call. The cases with a warningTime longer than lightTime and a lightTime shorter than the fade deserve a check too, mainly to show that no pulse continues once Deactivate has run.

@@ -1,7 +1,8 @@
 /*
  * Shell that lights up when activated. Activate quickly fades up a light, the shell's subsurface
  * colour and a post-processing volume, and schedules Deactivate, which fades them back down more
- * slowly.
+ * slowly. If warningTime is set, the light pulses for that long before Deactivate, to show that it
+ * is about to go out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class FlashlightShell : Shell
 {
     private const string subSurfColorParam = "_SubsurfaceColor";
+    // Seconds the light takes to reach full strength after Activate.
+    private const float fadeUpTime = .2f;
+
     public Light flashLight;
     public PostProcessVolume ppZone;
 
@@ -20,7 +24,19 @@
     public float lightTime = 5f;
     public float lightIntensity = 2f;
 
+    // Seconds before the shutoff at which the light starts to pulse. Zero means no warning.
+    public float warningTime = 0f;
+
+    // Number of times the light dips and recovers during the warning.
+    [Range(1, 10)]
+    public int warningPulses = 3;
+
+    // Share of the full light that is left at the lowest point of a pulse.
+    [Range(0, 1)]
+    public float warningDip = .4f;
+
     private bool active;
+    // True while the light is still on but pulsing to warn of the shutoff.
     private bool semiActive;
 
     public AnimationCurve lightCurve;
@@ -40,14 +56,17 @@
         CancelInvoke();
         Invoke("Deactivate", lightTime);
 
-        // The glowstick sound plays only on the change from unlit to lit.
-        if(!active)
+        // The glowstick sound plays only on the change from unlit to lit, or when a light that is
+        // about to go out is refreshed.
+        if(!active || semiActive)
             view.PlaySound("Environment/Glowstick");
 
         active = true;
+        semiActive = false;
 
         StopAllCoroutines();
-        StartCoroutine(SetLightRoutine(1, lightCurve, .2f));
+        StartCoroutine(SetLightRoutine(1, lightCurve, fadeUpTime));
+        StartCoroutine(WarningRoutine());
     }
 
     private IEnumerator SetLightRoutine(float endAmount, AnimationCurve curve, float time = 1)
@@ -64,6 +83,33 @@
         }
         // The last step can carry t past 1, so the end value is applied exactly afterwards.
         SetLightAmount(endAmount);
+    }
+
+    private IEnumerator WarningRoutine()
+    {
+        // The warning may not overlap the fade up, so a longer warningTime is cut short.
+        var duration = Mathf.Min(warningTime, lightTime - fadeUpTime);
+        if (duration <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(lightTime - duration);
+
+        semiActive = true;
+        float t = 0;
+        while (t < 1)
+        {
+            t += Time.deltaTime / duration;
+            SetLightAmount(GetWarningAmount(t));
+            yield return null;
+        }
+    }
+
+    private float GetWarningAmount(float t)
+    {
+        // The wave is 1 at both ends of the warning, so the pulses start from and return to full
+        // light. Clamping keeps the last step from starting another dip.
+        var wave = (Mathf.Cos(Mathf.Clamp01(t) * warningPulses * 2 * Mathf.PI) + 1) / 2;
+        return Mathf.Lerp(warningDip, 1, wave);
     }
 
     private void SetLightAmount(float f)
@@ -86,6 +132,7 @@
     {
         active = false;
         semiActive = false;
+        // This also ends a warning whose last pulse is still running.
         StopAllCoroutines();
         StartCoroutine(SetLightRoutine(0, unlightCurve, .75f));
     }
